Clothing materials loaded from their own bundles are switched to the running build's shader of the same name, but materials that arrive embedded in a clothing model are not. A model's renderers keep whatever shader was packed with them, so an outfit that relies on its embedded materials can render differently from one with separate materials, or wrongly if the packed shader does not suit the device. Give embedded model materials the same treatment. Renderers that share a material should go on sharing one, and materials with no matching shader in the build should stay as they are.

The command handles two kinds of bundle, and only one gets a shader lookup. In the material coroutine, the main asset is instantiated, its shader is searched for by name with Shader.Find, and the copy takes the result when there is one. In the model coroutine, each SkinnedMeshRenderer of a clone is moved under the dress controller's transform and put into pAllSMRsList, and nothing looks at the materials it carries. Whatever shader came packed with the model is what the renderer goes on with.

That gap matters whenever a model's own materials end up on screen. Separate materials are probably assigned over the renderers later by the dress code, which would hide the problem for outfits that have them. The material coroutine leaves a null slot when it skips a path or fails a load, though, and an outfit in that position has only its embedded materials to fall back on. I still have to check how the consumer treats those slots, but the data handed over should be sound either way.

The natural point to act is the renderer loop, just before a renderer joins the list. Every renderer passes through there exactly once, when its clone is processed, so a renderer gathered from an earlier bundle is not handled again. Doing it in the signal's receiver would work too, but it would split one concern across two classes, when this command already owns the lookup for the other kind of bundle.

I read and write sharedMaterials rather than materials. The materials getter makes a private copy for each renderer, which would break sharing and multiply objects for no benefit. I also don't want to set the shader directly on the embedded material, because that is the loaded asset itself rather than a copy. The material coroutine already works on an instantiated copy, and the model side should respect the same boundary.

Copying raises the sharing question. If a jacket's body and sleeves both use one material, a naive copy per slot gives two. So I keep a dictionary from bundled material to the material that should stand in for it. It is a local of the model coroutine, declared before the path loop, so it covers every bundle in one request and disappears with it. It also stays out of the material coroutine's way, which matters since the two run side by side.

A copy is only worth making when it changes something. If Shader.Find returns null, or returns the very shader the material already has, the original material is kept and recorded as its own replacement. Otherwise I instantiate it, restore the original name, since Instantiate appends a clone suffix, and set the shader. Keeping the name means anything that identifies an embedded material by name still finds it.

Take a model with two renderers that both use a material named denim, whose packed shader is called Custom/Cloth, and suppose the build has its own Custom/Cloth. At present both renderers reach the list still holding denim with the packed shader. Afterwards the first renderer triggers one lookup and one copy, the second finds that copy in the dictionary, and both hold the same denim using the build's shader. If the shader is instead called Custom/Glow and the build has none by that name, Shader.Find gives null and both renderers keep the original denim, exactly as now.

There are a few edges. A renderer can have an empty material slot, so null entries are passed over, both to keep the slot empty and because a null key would make the dictionary throw. A renderer with no materials gets an empty array back. Other renderer types inside a model stay untouched, because this loop only gathers skinned ones. The copies are new runtime objects, just like the ones placed in targetMats, so whatever clears an outfit probably needs to let go of them in the same way; that is worth checking.

The lookup by name should have one home, so the material coroutine calls the same small helper as the model side. Its result does not change: it still instantiates the main asset every time, still assigns the shader only when one is found, and still stores the copy at the same index. The command is bound to RequestClothAssetBundleSignal in the game context, and that binding needs no change. What a receiver of the result can notice is that a renderer's shared material may now be a copy rather than the bundled object.

A test should pin down four things: a shader with a local match is replaced on the renderer while the bundled material keeps its own; two renderers sharing a material still share one afterwards; a material without a match stays the same object; and an empty slot stays empty between filled ones. It is also worth confirming that separately loaded materials come out as before.

@@ -5,7 +5,9 @@
  * targetGameObjs and targetTempBones, and the other fills targetMats. For each path, a coroutine
  * waits for the download, reads the bundle back by the same path and version, and starts its
  * unload without waiting. Each coroutine ends by calling OnDownloadFinished, which dispatches and
- * releases only on its second call, whichever coroutine finishes first.
+ * releases only on its second call, whichever coroutine finishes first. Materials from both kinds
+ * of bundle, including those embedded in models, use the running build's shader of the same name
+ * when there is one.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -49,6 +51,9 @@
 
         private IEnumerator DownloadModelAssetsBundleProcess()
         {
+            // Maps each bundled material to the one its renderers should use, so that renderers
+            // sharing a material still share one, even across the bundles of this request.
+            Dictionary<Material, Material> pReboundMats = new Dictionary<Material, Material>();
             for (int i = 0; i < clothAssetData.targetSMRPaths.Length; ++i)
             {
                 // An empty or null path is skipped, so it adds no models and starts no download or
@@ -83,6 +88,7 @@
                         foreach (SkinnedMeshRenderer pSMR in pAllSMRsArray)
                         {
                             pSMR.transform.SetParent(dressController.transform);
+                            RebindModelShaders(pSMR, pReboundMats);
                             pAllSMRsList.Add(pSMR);
                         }
                         clothAssetData.targetTempBones[pBoneStart + j] = pModelObj;
@@ -132,7 +138,7 @@
                     // The copy's shader is looked up again by name, and it is replaced only when
                     // Shader.Find returns a shader; otherwise the bundled shader stays.
                     Material pMaterial = GameObject.Instantiate(pAssetBundle.mainAsset) as Material;
-                    Shader pShader = Shader.Find(pMaterial.shader.name);
+                    Shader pShader = FindLocalShader(pMaterial);
                     if (pShader != null)
                         pMaterial.shader = pShader;
                     clothAssetData.targetMats[i] = pMaterial;
@@ -144,6 +150,56 @@
             OnDownloadFinished();
         }
 
+        /// <summary>
+        /// Gives the materials embedded in a model the same shader lookup as the materials that
+        /// are loaded from their own bundles.
+        /// </summary>
+        private void RebindModelShaders(SkinnedMeshRenderer pSMR, Dictionary<Material, Material> pReboundMats)
+        {
+            // sharedMaterials is used because reading materials would copy them per renderer.
+            Material[] pSharedMats = pSMR.sharedMaterials;
+            for (int i = 0; i < pSharedMats.Length; ++i)
+            {
+                // A slot without a material stays empty.
+                if (pSharedMats[i] == null)
+                    continue;
+
+                Material pRebound;
+                if (!pReboundMats.TryGetValue(pSharedMats[i], out pRebound))
+                {
+                    pRebound = GetReboundMaterial(pSharedMats[i]);
+                    pReboundMats.Add(pSharedMats[i], pRebound);
+                }
+                pSharedMats[i] = pRebound;
+            }
+            pSMR.sharedMaterials = pSharedMats;
+        }
+
+        /// <summary>
+        /// Returns a copy of the material that uses the running build's shader, or the material
+        /// itself when the build has no such shader or the material already uses it.
+        /// </summary>
+        private Material GetReboundMaterial(Material pSource)
+        {
+            Shader pShader = FindLocalShader(pSource);
+            if (pShader == null || pShader == pSource.shader)
+                return pSource;
+
+            // The bundled asset itself is left unchanged; the copy keeps its name.
+            Material pCopy = GameObject.Instantiate(pSource) as Material;
+            pCopy.name = pSource.name;
+            pCopy.shader = pShader;
+            return pCopy;
+        }
+
+        /// <summary>
+        /// Looks up the material's shader by name; null when the running build has none.
+        /// </summary>
+        private Shader FindLocalShader(Material pMaterial)
+        {
+            return Shader.Find(pMaterial.shader.name);
+        }
+
         private void OnDownloadFinished()
         {
             downloadMessionFinishNum ++;
